AddErrorLog drops an entry, leaving only a debug message, whenever the XML log is not in perfect shape: the file or folder is missing, the section element is absent, or the content no longer parses. A save that breaks off can leave such a file behind, and two threads logging together can overwrite each other's entries. Entries should survive all of these cases within one process. An unreadable log should be kept beside the new one, and DeleteXMLLog should clear that copy too. The log's format and ReadXML's results and exceptions must stay as they are.

AddErrorLog loads xmlLogFile, selects the section under the root, builds an element with three attributes, appends it and saves the document over the same file. Everything from the load onwards sits in one try block whose handler only writes a debug message. The method therefore works only if someone has already prepared a complete document, and any departure from that costs the entry.

The missing file is the simplest case. Suppose AddErrorLog is called with PrintSpooler, Error, the message "Spooler stopped", the recommendation "Restart" and A0, and no file exists. Today xDoc.Load throws, the handler catches the exception, and the entry is gone. With the new code, the load step returns an empty document with the root and the PrintSpooler section, the Error element goes into it, and the save creates both folder and file. The log then holds that one entry.

A missing section fails one step later. SelectSingleNode returns null, and tu7Node.AppendChild throws a NullReferenceException that is swallowed in the same way. Here the right response is to add the section under the existing root and keep everything else in the document. That lookup belongs in one helper, which CreateXMLLog can also use indirectly to give a new document its first section.

A file that does not parse is worse, because it blocks every later call as well. If the file is empty, each AddErrorLog call gets an XmlException today, until CreateXMLLog or DeleteXMLLog happens to clear it. I want the first call after the damage to start a new log and store its entry. The unreadable content may still be useful to whoever investigates, so I copy it to a neighbouring file first, overwriting any earlier copy, so at most one is kept.

I have to be careful about what counts as damage. Only an XmlException or a root element with another name should lead to a new log. If the file cannot be opened because another process holds it, the content may be perfectly good, and replacing it would destroy entries. Such exceptions therefore go on to AddErrorLog's existing handler, which means that this one entry is still lost but the log is untouched. The updated summary says so.

The present save can itself produce the damage. xDoc.Save(xmlLogFile) writes directly over the only good copy, so a process that ends halfway leaves a truncated document. I will save to a temporary file in the same folder and swap it in only when the write is complete. File.Replace does the swap but needs an existing target, so the first save uses File.Move. A failure while the temporary file is being written leaves the previous log as it was.

File.Replace needs the right to delete the target, which a plain overwrite does not. I accept that, because DeleteXMLLog already deletes the same file and so depends on the same right. I considered falling back to a direct overwrite when the swap fails, but that would bring back the truncation risk exactly when something is already going wrong.

The remaining loss is between threads. Load, append and save are separate steps on a shared static path. If the log holds two entries and two threads both load it before either saves, each writes a document with three entries, and the second save discards the first thread's entry. One lock around the whole sequence makes the second thread load three entries and save four. The lock has to cover the load as well as the save, because locking only the save would still let both threads start from the same old document.

The lock also has to cover CreateXMLLog's save and the deletions in DeleteXMLLog, since both act on the same files. It works only within one process. A named mutex would reach other processes, but it brings access rights and abandoned-owner handling with it, and nothing in these lines suggests that several processes share the log. That assumption still has to be checked.

ReadXML needs a small change for the same reason. It opens the file by path, and the reader keeps it open while the entries are processed. A save in that window would fail, and the entry would be lost. Holding the lock for the whole read would prevent this, but the method would then call reporting code while holding it, which invites a deadlock. Instead I read the bytes under the lock and parse them from memory afterwards. I still pass xmlLogFile as the reader's URL, so its base address stays the same.

A missing file must still raise an exception from ReadXML, and File.ReadAllBytes does that with the usual file and directory exceptions. Malformed content still fails during parsing. Callers will notice one difference that is intended: after AddErrorLog has replaced a damaged log, ReadXML succeeds and returns the entries stored since then, while the older ones are only in the copy that was set aside.

CreateXMLLog keeps its meaning: it starts an empty log and drops earlier entries, including any that AddErrorLog stored before it was called. Preserving those would change what a fresh log means, so I leave it alone. It shares the builder and the save routine, so the document has the same root and section as before. The root name moves into one constant, because building, selecting and checking must agree on it.

DeleteXMLLog should remove the temporary file and the set-aside copy along with the log, otherwise they outlive the log they belong to. File.Delete does nothing for a file that is absent, so the existence check can go. The log comes first in the order, so trouble with a side file cannot keep the log itself from being deleted. The registry check around this stays in charge of whether anything is removed at all.

Tests should start from each bad state in turn: no folder, no file, a root without its section, an empty file, and a file with a foreign root. After one AddErrorLog call, each should contain exactly one new entry, and the last two should also leave a copy identical to the old content. A parallel test with many AddErrorLog calls should find as many entries as calls. A file held open exclusively should remain unchanged after a failed call, and ReadXML on a missing file should still throw.

@@ -2,9 +2,11 @@
  * Keeps a small XML error log in a fixed folder under the machine-wide application data directory.
  * CreateXMLLog writes a fresh document whose root holds one PrintSpooler element, AddErrorLog
  * loads that file and appends an error element to the matching section, and ReadXML streams it
- * back into a numbered text summary while reporting each code through ReportingAgent. The file
- * must therefore exist with its section element before AddErrorLog can add anything. DeleteXMLLog
- * removes the file only when a registry value enables logging; the registry path takes a
+ * back into a numbered text summary while reporting each code through ReportingAgent. AddErrorLog
+ * creates a missing file or section itself and copies an unreadable file aside before starting a
+ * new one. Every save goes through a temporary file, so a broken save leaves the last good log in
+ * place. DeleteXMLLog removes the file and its side files only when a registry value enables
+ * logging; the registry path takes a
  * Wow6432Node segment when a 32-bit system folder is found.
  */
 using System;
@@ -32,6 +34,15 @@
         static string xmlLogPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\MellaDor\HP Support Framework\Logs\Application\BelnoBex";
         static string xmlLogFile = xmlLogPath + @"\BelnoBexLogFile.xml";
 
+        // Side files of the log: the target of an unfinished save, and the last unreadable log.
+        static string xmlTempFile = xmlLogFile + ".tmp";
+        static string xmlDamagedFile = xmlLogFile + ".damaged";
+
+        const string xmlRootName = "BelnoBex-Log";
+
+        // Guards the log and its side files against other threads of this process.
+        static readonly object xmlLogLock = new object();
+
         /// <summary>
         /// Each name becomes the element name of a logged entry; ReadXML picks entries whose name
         /// contains "error", which both members do.
@@ -44,7 +55,7 @@
 
         /// <summary>
         /// Each name is a child element of the root, and AddErrorLog finds its section by selecting
-        /// this name under the root.
+        /// this name under the root, adding it when it is not there.
         /// </summary>
         public enum LogXMLElementName
         {
@@ -57,72 +68,134 @@
         };
         
         /// <summary>
-        /// Any failure, such as a missing file or a section element that is not in the document (a
-        /// null node makes AppendChild throw), is caught and only written to the debug log, so the
-        /// entry is lost silently.
+        /// A missing file, folder or section is created, and an unreadable log is copied aside and
+        /// replaced, so the entry is still stored. Any other failure, such as a file that another
+        /// process holds open, is caught and only written to the debug log, so the entry is lost
+        /// silently.
         /// </summary>
         public static void AddErrorLog(LogXMLElementName element, LogType type, string message, string recomendation, LogXMLInternalErrorCode internalCode)
         {
-            XmlDocument xDoc = new XmlDocument();
-            // With no resolver, loading does not fetch external resources the file may reference.
-            xDoc.XmlResolver = null;
+            try
+            {
+                // Load, append and save form one step, so that two threads cannot overwrite each
+                // other's entries.
+                lock (xmlLogLock)
+                {
+                    XmlDocument xDoc = LoadXMLLog();
+
+                    XmlNode tu7Node = GetLogSection(xDoc, element);
+                    XmlNode myNode = xDoc.CreateElement(type.ToString());
+
+                    XmlAttribute internalErrCode = xDoc.CreateAttribute("internalErrorCode");
+                    internalErrCode.Value = internalCode.ToString();
+                    myNode.Attributes.Append(internalErrCode);
+
+                    XmlAttribute rcmmndation = xDoc.CreateAttribute("recomendation");
+                    rcmmndation.Value = recomendation;
+                    myNode.Attributes.Append(rcmmndation);
+
+                    XmlAttribute msg = xDoc.CreateAttribute("message");
+                    msg.Value = message;
+                    myNode.Attributes.Append(msg);
+
+                    tu7Node.AppendChild(myNode);
+
+                    // The whole document is rewritten on every call, so the cost grows with the
+                    // number of entries already logged.
+                    SaveXMLLog(xDoc);
+                }
+            }
+            catch (Exception exercp)
+            {
+                if (DebugLog.IsDebug)
+                    DebugLog.LogDebugMessage("exception in DetectLogging(): " + Environment.NewLine + exercp.ToString());
+            }
+        }
+
+        public static void CreateXMLLog()
+        {
             try
             {
                 
-                xDoc.Load(xmlLogFile);
-
-                XmlNode tu7Node = xDoc.SelectSingleNode(@"/BelnoBex-Log/" + element);
-                XmlNode myNode = xDoc.CreateElement(type.ToString());
-                
-                XmlAttribute internalErrCode = xDoc.CreateAttribute("internalErrorCode");
-                internalErrCode.Value = internalCode.ToString();
-                myNode.Attributes.Append(internalErrCode);
-
-                XmlAttribute rcmmndation = xDoc.CreateAttribute("recomendation");
-                rcmmndation.Value = recomendation;
-                myNode.Attributes.Append(rcmmndation);
-
-                XmlAttribute msg = xDoc.CreateAttribute("message");
-                msg.Value = message;
-                myNode.Attributes.Append(msg);
-
-                tu7Node.AppendChild(myNode);
-
-                // The whole document is rewritten on every call, so the cost grows with the number
-                // of entries already logged.
-                xDoc.Save(xmlLogFile);
-            }
-            catch (Exception exercp)
-            {
-                if (DebugLog.IsDebug)
-                    DebugLog.LogDebugMessage("exception in DetectLogging(): " + Environment.NewLine + exercp.ToString());
-            }
-        }
-
-        public static void CreateXMLLog()
-        {
-            try
-            {
-                
-                XmlDocument xDoc = new XmlDocument();
                 // Building a new document and saving it replaces any existing log, dropping
                 // earlier entries.
-                XmlNode root = xDoc.CreateElement("BelnoBex-Log");
-
-                xDoc.AppendChild(root);
-
-                XmlNode tu7Node = xDoc.CreateElement(LogXMLElementName.PrintSpooler.ToString());
-
-                root.AppendChild(tu7Node);
-
-                CreateXMLLogDirectory();
-                xDoc.Save(xmlLogFile);
+                XmlDocument xDoc = BuildEmptyLog();
+
+                lock (xmlLogLock)
+                {
+                    SaveXMLLog(xDoc);
+                }
             }
             catch (Exception exercp)
             {
                 if (DebugLog.IsDebug)
                     DebugLog.LogDebugMessage("exception in CreateXMLLog: " + Environment.NewLine + exercp.ToString());
             }
+        }
+
+        private static XmlDocument BuildEmptyLog()
+        {
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.AppendChild(xDoc.CreateElement(xmlRootName));
+            GetLogSection(xDoc, LogXMLElementName.PrintSpooler);
+            return xDoc;
+        }
+
+        /// <summary>
+        /// Loads the log for appending. A missing file gives an empty log, and so does a file that
+        /// is not well-formed XML or has another root, after it has been copied aside. A file that
+        /// cannot be opened is not taken as damaged; that exception reaches the caller.
+        /// </summary>
+        private static XmlDocument LoadXMLLog()
+        {
+            if (!File.Exists(xmlLogFile))
+                return BuildEmptyLog();
+
+            try
+            {
+                XmlDocument xDoc = new XmlDocument();
+                // With no resolver, loading does not fetch external resources the file may reference.
+                xDoc.XmlResolver = null;
+                xDoc.Load(xmlLogFile);
+                if (xDoc.DocumentElement.Name == xmlRootName)
+                    return xDoc;
+            }
+            catch (XmlException exercp)
+            {
+                if (DebugLog.IsDebug)
+                    DebugLog.LogDebugMessage("exception in LoadXMLLog(): " + Environment.NewLine + exercp.ToString());
+            }
+
+            // Only the latest unreadable log is kept. The original stays in place until the next
+            // save replaces it.
+            File.Copy(xmlLogFile, xmlDamagedFile, true);
+            return BuildEmptyLog();
+        }
+
+        private static XmlNode GetLogSection(XmlDocument xDoc, LogXMLElementName element)
+        {
+            XmlNode section = xDoc.SelectSingleNode("/" + xmlRootName + "/" + element);
+            if (section == null)
+            {
+                section = xDoc.DocumentElement.AppendChild(xDoc.CreateElement(element.ToString()));
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Writes the document to the temporary file first, so a save that breaks off does not
+        /// damage the existing log. Callers hold xmlLogLock.
+        /// </summary>
+        private static void SaveXMLLog(XmlDocument xDoc)
+        {
+            CreateXMLLogDirectory();
+            xDoc.Save(xmlTempFile);
+
+            // File.Replace needs an existing target, so the first save moves the file instead.
+            if (File.Exists(xmlLogFile))
+                File.Replace(xmlTempFile, xmlLogFile, null);
+            else
+                File.Move(xmlTempFile, xmlLogFile);
         }
 
         /// <summary>
@@ -131,7 +204,15 @@
         /// </summary>
         public static string ReadXML(int executionTime)
         {
-            XmlTextReader textReader = new XmlTextReader(xmlLogFile);
+            byte[] logContent;
+            // The content is taken in one go, because a file held open during the whole read would
+            // make a save by AddErrorLog fail.
+            lock (xmlLogLock)
+            {
+                logContent = File.ReadAllBytes(xmlLogFile);
+            }
+
+            XmlTextReader textReader = new XmlTextReader(xmlLogFile, new MemoryStream(logContent));
             textReader.DtdProcessing = DtdProcessing.Ignore;
             textReader.XmlResolver = null;
             StringBuilder str = new StringBuilder("");
@@ -182,7 +263,7 @@
             try
             {
                 // The log file is saved straight into this folder, so it has to exist before
-                // CreateXMLLog saves.
+                // SaveXMLLog writes.
                 if (!System.IO.Directory.Exists(xmlLogPath))
                 {
                     System.IO.Directory.CreateDirectory(xmlLogPath);
@@ -205,9 +286,13 @@
                 {
                     if (System.IO.Directory.Exists(xmlLogPath))
                     {
-                        if (System.IO.File.Exists(xmlLogFile))
+                        // Delete does nothing for a file that is not there. The log goes first, so
+                        // a side file that cannot be deleted does not keep it alive.
+                        lock (xmlLogLock)
                         {
                             System.IO.File.Delete(xmlLogFile);
+                            System.IO.File.Delete(xmlTempFile);
+                            System.IO.File.Delete(xmlDamagedFile);
                         }
                     }
                     else
